Each leaderboard period already saves which animal its league awards at each rank, but there is no way to ask a period for that information. Code showing a current or past period should be able to get the item id of the animal for a given reward rank, or nothing if that rank awards none. An open period must answer from today's league rewards, even before its first save. The saved format must not change.

A period keeps a map in `_animals` from reward rank to item id. Today that map only serves saving: `GetBlobDataToSave` rebuilds it for a period that is not `Final` and has a `League`, then copies it into the dictionary under `BLOBDATA_ANIMALLIST`. Nothing hands it to a caller, so a screen that wants to show which animal a rank earned would have to go back to the league rewards. For a finished period that could give the wrong answer, because those rewards may have changed since, and keeping the old map is meant to cover exactly that.

The simplest option is a method that only reads `_animals`. That falls short for an open period, since the map is filled in during a save: a period that has just started would answer nothing, and one saved earlier could answer from outdated rewards. Copying the rebuild into the lookup would leave two versions to keep in step. I prefer to give the rebuild its own method, `RefreshAnimals`, and call it from both the save and the new `GetAnimalForRank`. Writing the map out becomes `SaveAnimals`, which returns the same dictionary, so the save still rebuilds first and writes second.

Take an open period whose league awards an animal with the example id `mill_a` at rank 1. Under the present lines, a save stores the key "1" with `mill_a`, and that is the only place the pair appears. With the new lines the save stores the same pair, `GetAnimalForRank(1)` returns `mill_a` even if no save has happened yet, and `GetAnimalForRank(7)` returns null when there is no entry for 7. A period with an empty `League` and no map also returns null, because the rebuild is skipped and the null check covers the rest.

The keys are the reward entries' ranks as invariant strings, so the lookup formats its argument with the same helper. The argument has to follow the numbering of the reward entries. Whether that matches the `Rank` on a member still has to be checked before anyone passes one in, so the summary states which numbering applies. A lookup on an open period also replaces the map held in memory. If the period becomes final before another save, the kept map dates from that lookup, and the comments about when the map is rebuilt and kept need to say so. Rebuilding on each call costs a little, which seems acceptable for a handful of rows.

The owning leaderboard starts periods, reads `Current` and stores the history's blob, and none of that needs to change. Tests should pin down an open period answering before any save, a final restored period answering from its saved map after the league rewards change, null for a rank without an animal, and a saved dictionary with the same keys and values as before.

@@ -228,12 +228,18 @@
             }
             data.Add(BLOBDATA_MEMBERLIST, list);
 
-            // If this is the active period, add animals as of right now.
+            RefreshAnimals();
+            return SaveAnimals(data);
+        }
+
+        private void RefreshAnimals()
+        {
+            // If this is the active period, take animals as of right now.
             if (!Final && !string.IsNullOrEmpty(League))
             {
-                // For a period that is not final, the map is rebuilt on every save from the
-                // league's rewards, keyed by each reward entry's rank as an invariant string, with
-                // the item id of rewards whose proto item is a ProtoMill.
+                // For a period that is not final, the map is rebuilt on every save and lookup from
+                // the league's rewards, keyed by each reward entry's rank as an invariant string,
+                // with the item id of rewards whose proto item is a ProtoMill.
                 var leagueData = PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(League);
                 if (leagueData != null)
                 {
@@ -251,9 +257,28 @@
                     }
                 }
             }
-
-            // A final period keeps the map it had when last restored or saved while active, so it
-            // reflects the rewards as of that time.
+        }
+
+        /// <summary>
+        /// Returns the item id of the animal this period awards at the given rank, or null when
+        /// there is none. The rank is numbered as in the league's reward entries.
+        /// </summary>
+        public string GetAnimalForRank(int rank)
+        {
+            RefreshAnimals();
+
+            string itemId = null;
+            if (_animals != null)
+            {
+                _animals.TryGetValue(WellezoConvert.ToStringInvariant(rank), out itemId);
+            }
+            return itemId;
+        }
+
+        private BlobSaveDictionary SaveAnimals(BlobSaveDictionary data)
+        {
+            // A final period keeps the map it had when last restored, or when last saved or looked
+            // up while active, so it reflects the rewards as of that time.
             if (_animals != null)
             {
                 BlobSaveDictionary animalData = new BlobSaveDictionary();
